Data_WorldBossLevel picks apart the same table strings by hand in several getters. The open cost, the open reward and the opening hours are each split and checked in two places, the rule that ids below 9 are currencies is written twice, and the two table searches index the same row again and again. A change to one copy can easily miss the other. Each of these should be stated once, so the display text, bag check, reward items, buff and countdowns cannot drift apart. Every result, log message and failure must stay exactly as it is today.

The class mostly turns semicolon-separated strings into something the world boss panels can use, and it does so by repeating itself. openConditionIntroduce and GetOpenItems both test openConditionData for a leading "0", both split it for field 1 and again for field 2, and both compare the id with 9. The two open-reward getters share a null check with the same message and the same split. The two time getters differ only in which field of timeData they parse and in that openTimeLeft formats the resulting span as hours and minutes while endTimeLeftTimeSpan returns it as it is.

The real cost is drift. The comment in openConditionIntroduce already admits the coupling: it says the currency split is the same one GetOpenItems uses. If someone moves that boundary in one place only, the tip could name a goods item while the bag check treats the cost as currency and skips it. Nothing would fail loudly, so I want the rule to exist in one place.

For the open cost I settle on a private property that returns the split fields, or null when the condition starts with "0". Both users then take fields 1 and 2 from one array. Next to it goes a small static method answering whether an id is a currency. The alternative is for openConditionIntroduce to call GetOpenItems and build its text from the result, but that method returns false for currencies as well as for free openings, so the text could not tell the two apart.

Parsing has to stay with each user. openConditionIntroduce uses int.Parse and throws on a bad id, while GetOpenItems uses int.TryParse, logs the raw string and returns false. Putting the parse in the shared property would change one of those behaviours. I also keep reading both fields before any parsing, so a condition with only two fields still fails on index 2 in both places, before the id is looked at.

Take "1;5;100". Today the text getter splits twice, gets id 5 and amount "100", finds 5 below 9 and uses the currency name for the text ending in "X100"; GetOpenItems parses 5 and returns false. With the shared property both read the same array, the id is still below 9, and both outcomes are identical. For "1;12;3" the id is 12, so the text uses the goods name with "X3" and GetOpenItems carries on past the currency test to the amount, as it does now.

The boundary itself deserves care. The present test is a strict less-than, so 8 is a currency and 9 is not. The new method keeps exactly that comparison. In GetOpenItems the currency test also stays between parsing the id and parsing the amount. That order matters, because a currency cost with a malformed amount returns false today without logging, and folding the two parse failures into one branch would make it easy to lose that.

A free condition is simpler. For "0" the text getter returns 系统开启 and GetOpenItems returns false, in both cases before any field is touched. With the new property the split is never made for such a string, and both users test for null first. Null is a better signal than an empty array here, because forgetting the test fails at once rather than reading like a malformed cost.

The reward string gets the same treatment. GetOpenLevelRewardItemData and GetOpenRwardBuffData each check roomData, log 没有找到对应的数据 and return null, then split openLevelRwardData. One private property can own the check, the message and the split, and each getter just returns null when it gets null. A missing room row therefore still gives one log line per read of either getter, and a null result.

Inside the item getter, the loop starts at 2, advances by one and skips every odd index. Stepping by two says the same thing directly. For "7;1;100;3;200;5" the present loop visits 2, 3, 4 and 5 and acts on 2 and 4; the new one visits only 2 and 4. Both give item 100 with count 3 and item 200 with count 5.

An odd number of fields is the case I checked most closely. With "7;1;100;3;200" both loops read the pair at 2 and 3, then reach 4 and fail on index 5. I do not bound the loop at the last full pair, because that would quietly drop a reward whose table row is wrong, and this work is not meant to decide that. The buff getter keeps reading fields 0 and 1 and keeps its own message when the lookup finds nothing; its null initialiser simply goes away once the lookup result is assigned at the declaration.

The two countdown getters take now from the server time, parse one field of timeData and subtract. The end version even calls its parsed value dtStart, a leftover of the copying. A private method taking the field index covers both, with 0 for the start and 1 for the end. If the start is 20:00 and the server says 18:55 on the same date, openTimeLeft gives "1:5" before and after. At 20:30 it gives "0:-30" either way, since I leave the unpadded formatting alone. endTimeLeftTimeSpan still returns a negative span once the end has passed.

The two searches repeat a long singleton-and-index expression: three times in the constructor body and twice in rewardData. A local row makes them readable. In the constructor the nested conditions become one with a logical and, and the room comparison still comes first, so the weekday is consulted only for rows of the right room. A row for day 7 still matches only on Sunday, because 7 % 7 is 0. The first match still wins and the constructor still returns there. I keep the index loops, which rely only on the indexer and count already in use.

Nothing public changes its name, type or meaning. The detail panel splits openConditionData and openLevelRwardData for itself, so those raw strings have to remain available, and the code that sends the open reward reads both the item array and the buff's state id. All of the new members are private, which leaves those users untouched.

Tests would probably need table rows set up behind the singletons, which I would still have to check is practical. They should pin the cost strings "0", "1;8;10", "1;9;10" and one with an unparsable id, comparing the text getter with GetOpenItems for each. For rewards, one row with two pairs and one with a dangling id are enough, plus the missing-room case returning null. For time, a start ahead of the server clock and one behind it would settle the shared subtraction.

@@ -32,15 +32,13 @@
         bossInfo = _bossInfo;
         for (int i = 0; i < BossRoom_Data_Control.getInstance().bossRoom_Data_list.Count; i++)
         {
-            if (BossRoom_Data_Control.getInstance().bossRoom_Data_list[i].getRoom() == bossInfo.getRoomId())
-            {
-                // DayOfWeek counts Sunday as 0, so a table day of 7 gives 7 % 7 = 0 and matches
-                // only on Sunday, while 3 matches Wednesday.
-                if ((int)System.DateTime.Now.DayOfWeek == BossRoom_Data_Control.getInstance().bossRoom_Data_list[i].getDay() % 7)
-                {
-                    roomData = BossRoom_Data_Control.getInstance().bossRoom_Data_list[i];
-                    return;
-                }
+            BossRoom_Data row = BossRoom_Data_Control.getInstance().bossRoom_Data_list[i];
+            // DayOfWeek counts Sunday as 0, so a table day of 7 gives 7 % 7 = 0 and matches only on
+            // Sunday, while 3 matches Wednesday.
+            if (row.getRoom() == bossInfo.getRoomId() && (int)System.DateTime.Now.DayOfWeek == row.getDay() % 7)
+            {
+                roomData = row;
+                return;
             }
         }
         UnityEngine.Debug.LogError("没有找到相应boss数据:" + bossInfo);
@@ -102,26 +100,47 @@
     }
 
     /// <summary>
+    /// Open condition split at ';': fields 1 and 2 are the id and the amount, e.g. "1;5;100" gives
+    /// id 5 and amount 100. Null when the condition starts with "0", which costs nothing.
+    /// </summary>
+    private string[] openCostFields
+    {
+        get
+        {
+            if (openConditionData.StartsWith("0"))
+            {
+                return null;
+            }
+            return openConditionData.Split(';');
+        }
+    }
+
+    /// <summary>
+    /// Ids below 9 are currencies; 9 and above are goods that are looked for in the bag.
+    /// </summary>
+    private static bool IsCurrencyID(int basicID)
+    {
+        return basicID < 9;
+    }
+
+    /// <summary>
     /// 获取开启条件的简介
     /// </summary>
     public string openConditionIntroduce
     {
         get
         {
-            // An open condition starting with "0" costs nothing; otherwise fields 1 and 2 of the
-            // ';' split are the id and the amount, e.g. "1;5;100" gives id 5, a currency name, and
-            // the text name + "X100".
-            if (openConditionData.StartsWith("0"))
+            // A cost of "1;5;100" reads as the currency name of id 5 + "X100".
+            string[] costFields = openCostFields;
+            if (costFields == null)
             {
                 return "系统开启";
             }
-            string basicIDString =  openConditionData.Split(';')[1];
-            string number = openConditionData.Split(';')[2];
+            string basicIDString = costFields[1];
+            string number = costFields[2];
             int basicID = int.Parse(basicIDString);
             string name = string.Empty;
-            // Ids below 9 are named as currencies and larger ids as goods, the same split
-            // GetOpenItems uses to decide whether a bag item is needed.
-            if (basicID < 9)
+            if (IsCurrencyID(basicID))
             {
                 name = UI_Control_Tools.GetCurrencyNameByID(basicID);
                 
@@ -144,19 +163,20 @@
     {
         int basicID = 0;
         int num = 0;
-        if (openConditionData.StartsWith("0"))
+        string[] costFields = openCostFields;
+        if (costFields == null)
         {
             return false;
         }
-        string basicIDString = openConditionData.Split(';')[1];
-        string number = openConditionData.Split(';')[2];
+        string basicIDString = costFields[1];
+        string number = costFields[2];
 
         if (!int.TryParse(basicIDString, out basicID))
         {
             UnityEngine.Debug.LogError("开启 条件数据格式不对,数据为:" + openConditionData);
             return false;
         }
-        if (basicID < 9)
+        if (IsCurrencyID(basicID))
         {
             return false;
         }
@@ -187,9 +207,10 @@
         {
             for (int i = 0; i < BossReward_Data_Control.getInstance().bossReward_Data_list.Count; i++)
             {
-                if (BossReward_Data_Control.getInstance().bossReward_Data_list[i].getId() == bossInfo.getBossId())
+                BossReward_Data row = BossReward_Data_Control.getInstance().bossReward_Data_list[i];
+                if (row.getId() == bossInfo.getBossId())
                 {
-                    return BossReward_Data_Control.getInstance().bossReward_Data_list[i];
+                    return row;
                 }
             }
 
@@ -245,7 +266,11 @@
         }
     }
 
-    public itemObject[] GetOpenLevelRewardItemData
+    /// <summary>
+    /// Open reward split at ';': fields 0 and 1 are the buff id and level, then item id and count
+    /// pairs start at field 2. Logs and returns null when there is no room row.
+    /// </summary>
+    private string[] openRewardFields
     {
         get
         {
@@ -254,19 +279,25 @@
                 UnityEngine.Debug.LogError("没有找到对应的数据");
                 return null;
             }
-
-            // Fields 0 and 1 are the buff id and level, then item id and count pairs start at
-            // field 2; the loop skips odd indexes and reads each even index with the one after it,
-            // so the field count must be even. For "7;1;100;3;200;5" the items are 100 x3 and 200
-            // x5.
-            string[] classStrings =  openLevelRwardData.Split(';');
+            return openLevelRwardData.Split(';');
+        }
+    }
+
+    public itemObject[] GetOpenLevelRewardItemData
+    {
+        get
+        {
+            string[] classStrings = openRewardFields;
+            if (classStrings == null)
+            {
+                return null;
+            }
+
+            // Each pass reads one id and count pair, so the field count must be even. For
+            // "7;1;100;3;200;5" the items are 100 x3 and 200 x5.
             System.Collections.Generic.List<itemObject> itemObjects = new System.Collections.Generic.List<itemObject>();
-            for (int i = 2; i < classStrings.Length; i++)
-            {
-                if (i % 2 != 0)
-                {
-                    continue;
-                }
+            for (int i = 2; i < classStrings.Length; i += 2)
+            {
                 itemObject itemObj = new itemObject();
                 itemObj.NewItemObject(int.Parse(classStrings[i]));
                 itemObj.num = int.Parse(classStrings[i + 1]);
@@ -280,20 +311,17 @@
     {
         get
         {
-            if (roomData == null)
-            {
-                UnityEngine.Debug.LogError("没有找到对应的数据");
+            string[] classStrings = openRewardFields;
+            if (classStrings == null)
+            {
                 return null;
             }
-
-            Z_State_data_info buffInfo = null;
-            string[] classStrings = openLevelRwardData.Split(';');
 
             // Uses only the first two fields of the same reward string; a failed buff lookup is
             // logged and null is still returned.
             int basicID = int.Parse(classStrings[0]);
             int lv = int.Parse(classStrings[1]);
-            buffInfo =  Z_State_data_control.getInstants().GetDataByIDandLv(basicID,lv);
+            Z_State_data_info buffInfo = Z_State_data_control.getInstants().GetDataByIDandLv(basicID,lv);
             if (buffInfo == null)
             {
                 UnityEngine.Debug.LogError("没找到id:[id],lv:[lv],的buff, 检查一下".Replace("[id]",basicID.ToString()).Replace("[lv]",lv.ToString()));
@@ -348,15 +376,22 @@
         }
     }
 
+    /// <summary>
+    /// Time left until one field of timeData, 0 for the start and 1 for the end; negative once that
+    /// time has passed. "Now" comes from the server clock rather than the device clock.
+    /// </summary>
+    private System.TimeSpan TimeLeftUntil(int fieldIndex)
+    {
+        System.DateTime dtNow = Z_Tools.secondToDataTime(true, TimeManager.mainZoneInstance.getServerTime());
+        System.DateTime dtTarget = System.DateTime.Parse(timeData.Split(';')[fieldIndex]);
+        return dtTarget - dtNow;
+    }
+
     public string openTimeLeft
     {
         get
         {
-            // Both time properties take "now" from the server clock rather than the device clock
-            // and compare it with a time parsed from timeData.
-            System.DateTime dtNow = Z_Tools.secondToDataTime(true, TimeManager.mainZoneInstance.getServerTime());
-            System.DateTime dtStart = System.DateTime.Parse(timeData.Split(';')[0]);
-            System.TimeSpan ts3 = dtStart - dtNow;
+            System.TimeSpan ts3 = TimeLeftUntil(0);
             // Only hours and minutes are shown, without zero padding, so 1 hour 5 minutes reads
             // "1:5"; whole days are not included, and a start already past gives negative parts.
             return ts3.Hours + ":" + ts3.Minutes;
@@ -368,11 +403,7 @@
     {
         get
         {
-            System.DateTime dtNow = Z_Tools.secondToDataTime(true, TimeManager.mainZoneInstance.getServerTime());
-            System.DateTime dtStart = System.DateTime.Parse(timeData.Split(';')[1]);
-            System.TimeSpan ts3 = dtStart - dtNow;
-            // Negative once the end time has passed.
-            return ts3 ;
+            return TimeLeftUntil(1);
         }
 
     }
